The balancing labels drawn at each circulation circuit show its total pressure loss, its pipe share and its regulating share, but nothing says how the circuit compares with its neighbours. To judge the balancing, a user has to collect every total in the drawing and subtract by hand. Each circuit label should also state how far its total lies below the highest total in the same circulation installation. The circuit with the highest total should stand out as the reference and give the number of circuits and the overall spread. The three existing lines must keep their text, position and colour.

The labels exist to judge hydraulic balancing, and balancing is a comparison between circuits. The present code treats each circuit in isolation: inside the loop over ZirkulationsKreise it computes the pipe loss and the regulating loss, hands both with their sum to AddKreisInfo, and forgets them before the next circuit begins. The three lines it draws are correct, yet none of them relates one circuit to another.

The cause is the order of work. The highest total in an installation is only known after the last circuit has been summed, while the first circuit is already drawn by then. No extra argument to AddKreisInfo can repair that as long as drawing happens inside the computing loop. So the losses have to be kept first and drawn afterwards, which splits one pass into two.

I set the boundary of the comparison at the circulation installation, the zirkAnlage of the enclosing loop. The list of kept losses is therefore created anew for each installation. Comparing across a whole Druckstufe or the whole result would be simpler to collect, but circuits of separate installations probably do not share a pump, so a difference between them would say little about balancing.

For the kept values I want a small private nested class with the handle, the pipe loss, the regulating loss and the total. An alternative is to keep four parallel lists, which is fragile, or to keep the circuits themselves and sum everything a second time, which repeats the long expression. Forming the total in the constructor from the same two operands that are added at the call today keeps the KrGes value what it is now.

The comparison itself works on InHPa, the figure the labels already format. I sort the circuits by that value in descending order, take the first as the highest and the last as the lowest, and subtract. Working with the displayed unit means I do not have to assume that DruckVerlust offers subtraction or ordering, since the surrounding lines only show it being added and summed.

Take an installation with three circuits. The first has 30.5 hPa in pipes and 12 hPa in valves, the second 48 and 2, the third 25 and 20. Today the first circuit reads KrGes: 42.500 hPa, Ro+Einz+Ap: 30.500 hPa and Regulier: 12.000 hPa, with the decimal separator following the culture. The other two show totals of 50.000 and 45.000, and the reader does the rest.

With the new lines those nine texts are the same and each circuit gains one more. The second circuit reads Ref von 3: Spreizung 7.500 hPa, because 50 minus 42.5 is the distance between highest and lowest. The first reads Diff: 7.500 hPa and the third Diff: 5.000 hPa. The difference is always highest minus own total, so it is never negative and directly names what a circuit lacks.

The reference circuit could simply show a difference of zero, but that wastes the line and does not separate it from a circuit that happens to match it. Giving it the spread and the count puts a summary of the installation in one place. I also draw it in red while the other differences are magenta, so it can be found without reading every label. Both colours are already used for the valve labels.

Ties need a rule. The LINQ sort is stable, so with two equal highest totals the one that comes first in the installation becomes the reference, and the other shows Diff: 0.000 hPa. I identify the reference by object identity and not by value, because a value comparison would mark both. An installation with one circuit reads Ref von 1: Spreizung 0.000 hPa, which is trivial but true.

An installation without circuits passes through the loop today without any effect, and that has to stay so. Calling First or Max on the empty list would throw. I use FirstOrDefault and LastOrDefault, which give null for the empty list, and only read them inside the loop over the circuits, which then never runs. There is no need for a separate check in front.

A circuit whose handle has no drawing object is skipped silently in AddKreisInfo. I keep that, but such a circuit still takes part in the comparison, since its pressure loss is real even if its symbol is missing. The consequence is that the reference label may be absent while the other circuits still show correct differences. Leaving it out of the comparison would quietly produce smaller differences, which is worse, so the comment there should state this choice.

Inside AddKreisInfo the three texts are built by three nearly identical blocks that differ in text, vertical offset and colour. A fourth copy would be the point where one of them drifts, so I move the construction into one helper that takes the offset as a count of text heights. The offsets stay at plus two, zero and minus two, and the new line goes to minus four, keeping the spacing of about 0.065.

The helper also guards the rule stated at the top of the file: a text made here must use UniqueTextHeight, or EraseAllTexts does not remove it on the next run. A new line with a height other than the two that EraseAllTexts looks for would pile up with each execution. With the height set in a single place for all circuit lines, the fourth one is cleaned up like the others. The valve labels do not need this change, so I leave them alone. The header description and the stacking comment both speak of three lines and have to be corrected.

One side effect is worth knowing: if computing a later circuit throws, the earlier circuits of that installation are no longer drawn beforehand, though installations already finished are. A test should pin the three-circuit example with all four texts per circuit, the tie, the single circuit, the empty installation, and two installations whose highest totals differ, so that the reference does not leak between them. It should also run the command twice and check that the number of texts stays the same.

@@ -4,8 +4,9 @@
  * then erases the labels left by an earlier run and draws new ones. Labels are found only by their
  * text height, so every text made here must use UniqueTextHeight for EraseAllTexts to remove it on
  * the next run. Each circulation circuit gets three pressure-loss lines at its first return
- * component, and each regulating valve gets three lines with pressure loss, Kv and nominal
- * diameters to its right.
+ * component and a fourth line that compares its total with the highest total in the same
+ * circulation installation. Each regulating valve gets three lines with pressure loss, Kv and
+ * nominal diameters to its right.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
       {
         foreach (var zirkAnlage in druckstufe.ZirkulationsAnlagen)
         {
-          // print text for KrGes, KrRohrEinzelwiederstandApparate for all circulation circuits
+          // The losses of all circuits are collected before any label is drawn, because the highest
+          // total of the installation is only known after the last circuit.
+          var kreisVerluste = new List<KreisDruckVerlust>();
           foreach (var zirkKreise in zirkAnlage.ZirkulationsKreise)
           {
             // The labels are anchored at the first component of the first return segment, which
@@ -106,8 +109,11 @@
             // circuit total drawn in AddKreisInfo is this sum plus the pipe sum.
             DruckVerlust druckVerlustRegulier = allVentils.Sum(r => r.Merkmale.Differenzdruck.Value);
 
-            AddKreisInfo(verbraucherHandle, druckVerlustRohr + druckVerlustRegulier, druckVerlustRohr, druckVerlustRegulier);
+            kreisVerluste.Add(new KreisDruckVerlust(verbraucherHandle, druckVerlustRohr, druckVerlustRegulier));
           }
+
+          // print text for KrGes, KrRohrEinzelwiederstandApparate and the comparison for all circulation circuits
+          AddKreisInfos(kreisVerluste);
         }
       }
 
@@ -132,10 +138,34 @@
       }
     }
 
-    private void AddKreisInfo(string verbraucherHandle, DruckVerlust druckVerlustGes, DruckVerlust druckVerlustRohr, DruckVerlust druckVerlustRegulier)
-    {
-      var graphicNode = CadDocument.Drawing.CadObjects.TryGetCadObject(verbraucherHandle);
-      // A handle with no drawing object is skipped silently, so that circuit gets no label.
+    /// <summary>
+    /// Draws the labels for all circuits of one circulation installation. The circuit with the
+    /// highest total loss is the reference that the other circuits are compared with.
+    /// </summary>
+    private void AddKreisInfos(List<KreisDruckVerlust> kreisVerluste)
+    {
+      // The sort is stable, so of several equal highest totals the first circuit is the reference.
+      var sortierteVerluste = kreisVerluste.OrderByDescending(k => k.Gesamt.InHPa).ToList();
+      // Both are null for an installation without circuits, but then the loop does not run either.
+      var hoechster = sortierteVerluste.FirstOrDefault();
+      var niedrigster = sortierteVerluste.LastOrDefault();
+
+      foreach (var kreisVerlust in kreisVerluste)
+      {
+        var istReferenz = ReferenceEquals(kreisVerlust, hoechster);
+        var vergleichsText = istReferenz
+          ? $"Ref von {kreisVerluste.Count}: Spreizung {hoechster.Gesamt.InHPa - niedrigster.Gesamt.InHPa:F3} hPa"
+          : $"Diff: {hoechster.Gesamt.InHPa - kreisVerlust.Gesamt.InHPa:F3} hPa";
+
+        AddKreisInfo(kreisVerlust, vergleichsText, new CadFormat(istReferenz ? CadColors.Red : CadColors.Magenta));
+      }
+    }
+
+    private void AddKreisInfo(KreisDruckVerlust kreisVerlust, string vergleichsText, CadFormat vergleichsFormat)
+    {
+      var graphicNode = CadDocument.Drawing.CadObjects.TryGetCadObject(kreisVerlust.VerbraucherHandle);
+      // A handle with no drawing object is skipped silently, so that circuit gets no label. Its
+      // losses still count in the comparison shown at the other circuits.
       if (graphicNode == null)
       {
         return;
@@ -143,25 +173,24 @@
 
       var centerPointNode = graphicNode.CenterPoint;
 
-      // The three lines are stacked at +2, 0 and −2 text heights around the node centre. With
+      var mittelpunkt = new Point3d(centerPointNode.X, centerPointNode.Y, centerPointNode.Z);
+
+      // The four lines are stacked at +2, 0, −2 and −4 text heights from the node centre. With
       // height 0.032345 they are about 0.065 apart.
-      var textDruckverlustGes = new CadText($"KrGes: {druckVerlustGes.InHPa:F3} hPa", new Point3d(centerPointNode.X, centerPointNode.Y + UniqueTextHeight * 2, centerPointNode.Z), UniqueTextHeight)
-      {
-        Format = new CadFormat(CadColors.Blue)
-      };
-      CadDocument.Drawing.CadObjects.Add(textDruckverlustGes);
-
-      var textDruckverlustRohr = new CadText($"Ro+Einz+Ap: {druckVerlustRohr.InHPa:F3} hPa", new Point3d(centerPointNode.X, centerPointNode.Y, centerPointNode.Z), UniqueTextHeight)
-      {
-        Format = new CadFormat(CadColors.Brown)
-      };
-      CadDocument.Drawing.CadObjects.Add(textDruckverlustRohr);
-
-      var textDruckverlustRegulier = new CadText($"Regulier: {druckVerlustRegulier.InHPa:F3} hPa", new Point3d(centerPointNode.X, centerPointNode.Y - UniqueTextHeight * 2, centerPointNode.Z), UniqueTextHeight)
-      {
-        Format = new CadFormat(CadColors.LightBlue)
-      };
-      CadDocument.Drawing.CadObjects.Add(textDruckverlustRegulier);
+      AddKreisZeile($"KrGes: {kreisVerlust.Gesamt.InHPa:F3} hPa", mittelpunkt, 2, new CadFormat(CadColors.Blue));
+      AddKreisZeile($"Ro+Einz+Ap: {kreisVerlust.Rohr.InHPa:F3} hPa", mittelpunkt, 0, new CadFormat(CadColors.Brown));
+      AddKreisZeile($"Regulier: {kreisVerlust.Regulier.InHPa:F3} hPa", mittelpunkt, -2, new CadFormat(CadColors.LightBlue));
+      AddKreisZeile(vergleichsText, mittelpunkt, -4, vergleichsFormat);
+    }
+
+    private void AddKreisZeile(string text, Point3d mittelpunkt, int versatzInTextHoehen, CadFormat format)
+    {
+      var position = new Point3d(mittelpunkt.X, mittelpunkt.Y + UniqueTextHeight * versatzInTextHoehen, mittelpunkt.Z);
+      var cadText = new CadText(text, position, UniqueTextHeight)
+      {
+        Format = format
+      };
+      CadDocument.Drawing.CadObjects.Add(cadText);
     }
 
     private void AddRegulierVentilInfo(RegulierVentil regulierVentil, Teilstrecke teilstrecke)
@@ -244,5 +273,25 @@
       // normal design case.
       return teilstrecke.Medium != Medium.TrinkwasserZirkulation ? BetriebsFall.Auslegung : BetriebsFall.ZirkulationsAuslegung;
     }
+
+    /// <summary>
+    /// Holds the pressure losses of one circulation circuit until all circuits of its installation
+    /// have been computed.
+    /// </summary>
+    private class KreisDruckVerlust
+    {
+      public KreisDruckVerlust(string verbraucherHandle, DruckVerlust rohr, DruckVerlust regulier)
+      {
+        VerbraucherHandle = verbraucherHandle;
+        Rohr = rohr;
+        Regulier = regulier;
+        Gesamt = rohr + regulier;
+      }
+
+      public string VerbraucherHandle { get; }
+      public DruckVerlust Rohr { get; }
+      public DruckVerlust Regulier { get; }
+      public DruckVerlust Gesamt { get; }
+    }
   }
 }
